Looking up a service extension fails with an exception when an assembly in the extensions folder contains a type whose dependencies cannot be resolved. Such types should be logged as an error and passed over, so that usable extensions are still found.

The query takes its candidates straight from extensionAssembly.GetTypes(). That call is all or nothing: if even one type in the assembly has a base type, interface or field type that cannot be resolved, it throws ReflectionTypeLoadException and the where clause never sees the types that did load. An extensions folder is a likely place for this, because third-party libraries often reference optional assemblies that nobody deploys. The exception then probably escapes the whole lookup, so one incomplete library hides extensions that have nothing to do with it.

The exception itself carries what I need. Its Types array holds every type that loaded, with null in the position of each one that did not. I put the call in a small private method that returns the full array in the normal case, and on this exception logs it and returns the non-null entries. Skipping the whole assembly would be simpler, but it would lose a valid extension that sits beside one broken type. I catch only ReflectionTypeLoadException, since any other failure does not come with a usable partial result and should stay as visible as it is now.

Take an assembly with a good implementer of T and a second type whose base class lives in a missing dll. Today GetTypes() throws and the query yields nothing. Afterwards Types is the good type plus a null, the null is dropped, and the filter on IsAbstract and GetInterfaces selects the good type. The null check matters, because type.IsAbstract on a null entry would throw a NullReferenceException instead. For an assembly whose types all load, the same array reaches the same filter in the same order.

If the broken type is itself the only implementer, the assembly simply offers no match, and the log entry is the clue to why. That entry is written each time the assembly is scanned, so it can repeat; I accept that, since the loader is registered as a container singleton and a single early message would be easy to miss. A test should use an assembly with one resolvable implementer and one unresolvable type, and check that the implementer is returned and the error logged. A second case with only the unresolvable type should complete without throwing.

@@ -68,7 +68,7 @@
                 // GetInterfaces lists every interface a type implements, including ones inherited
                 // from base types, so T is found only when it is an interface type.
                 var implementerTypeEnumerable =
-                    from type in extensionAssembly.GetTypes()
+                    from type in this.GetLoadableTypes(extensionAssembly)
                     where !type.IsAbstract && type.GetInterfaces().Contains(typeof(T))
                     select type;
 
@@ -161,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the types of the assembly that can be loaded. Types with a missing dependency
+        /// are left out and the error is logged, so they do not hide the other types.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                this.logger.WriteError(ex);
+
+                // Types holds null for every type that could not be loaded.
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
         protected string GetExtensionsRootPath()
         {
             return ServiceContext.ExtensionsRootPath;
